The level scenes that tests build always place their fishing zones 24 units apart and 12 wide; only the number of zones can be chosen. A test that needs zones closer together, or narrower ones, has to move the objects afterwards, and the goal and the water then stay where the fixed spacing put them. Let a test choose the spacing and width of the zones when it registers a level, with the goal and water length following. A spacing that would make zones touch or overlap should be refused. Existing registrations must build the same scene as today.

Register takes a zone count, an extra action and the fish, and the builder it stores hands the count and the fish to Build. Everything about where things lie comes from three constants: FirstZoneX at 16, ZoneStep at 24 and ZoneWidth at 12. A test can therefore ask for more zones, but never for zones that are closer, farther apart or of another width.

The need is real in the tests. One of the fish tests registers CANYON_Level_01 with one zone per kind of fish and sets the zones' positions itself, at FirstZoneX plus 14 times the index. That moves the zones, but nothing else in the scene knows about it. With three zones at that spacing they start at 16, 30 and 44, while the goal is still at 16 + 24 * 3 = 88 and the water is still 16 + 24 * 4 = 112 long. The boat has a long empty stretch to cross, and a test that sails to the end pays for it in frames.

The cause is that the same arithmetic is written out in each place that needs it. The water's scale, its centre and its areaData each repeat FirstZoneX + ZoneStep * (zones + 1), the loop computes each zone's start, and the goal computes its own x. Adding a spacing argument to Build and threading it through those expressions would work, but it would leave several formulas to keep in step, and a test would still have to redo the sums to know where its goal stands.

So I put the positions in one small type, ZoneLayout, which holds the count, the step and the width and answers where a zone starts and ends, where the goal is and how long the water is. Build asks it instead of calculating. A test keeps the layout it registered and can steer to EndX(0) or GoalX without repeating a formula. The step and width default to the existing constants, so those constants keep their values and their meaning as the usual spacing.

For the way in, I prefer a second Register overload to another optional parameter on the present one. The fish are a params array at the end, so a new parameter has to go before them, and any caller that passes fish by position would stop compiling. An overload whose second argument is a ZoneLayout cannot be confused with one that takes an int, and a call with only the file name still resolves to the old method, because the layout has no default. The old method then forwards with new ZoneLayout(zones), and both share one builder body, including the fallback to LITTLE and BASS when no fish are named.

With the defaults nothing moves. For a two-zone registration, the present lines put the zones at 16 and 40, the goal at 64, the water's length at 88 and the graphics' centre at 36. Under the new lines StartX(0) and StartX(1) give 16 and 40, GoalX is StartX(2), which is 64, and WaterLength is StartX(3), which is 88, so the centre is again 88 / 2 - 8 = 36. The expressions keep the same order of operations, so there is no rounding difference to worry about either.

With a layout of two zones, step 14 and width 8, there is no way to say this today, and the count alone gives the numbers above. Under the new lines the zones start at 16 and 30 and end at 24 and 38, the goal stands at 44, the water is 58 long and its graphics are centred at 21. Inside each zone the fish container sits at local x 4 rather than 6, the end spot at 8 rather than 12, and the gizmo's width is 8.

The width has to reach all three of those uses in the loop. If only the end spot followed it, a narrow zone would still report a width of 12 on its gizmo, and fish would gather around the wrong middle. I expect the fish spawner takes its range from the gizmo or the container, though that still has to be checked when a test first uses a very narrow zone.

A step no larger than the width is the one combination that makes a nonsensical scene: the next zone's start spot would stand at or before the previous zone's end spot, and the boat would enter a zone before leaving the last. The constructor refuses that, and a width of zero or less, with an ArgumentException that names both values. It throws where the test writes the layout, not later when the level loads, which makes the mistake easy to place. The default 24 and 12 always pass, so the old Register cannot start throwing.

I leave the count unchecked. Today a count of zero simply builds no zones and puts the goal at 16, and the layout gives the same answer, since GoalX is StartX(0). Rejecting it would alter what the old overload accepts for no benefit to this task. The first zone's start also stays fixed at FirstZoneX, because the boat's run-up before it is useful to every level and several tests steer by that constant.

Several comments quote figures that hold only for the default spacing, such as zones at 16, 40 and 64 or an end spot 12 to the right. They need to say that these are the defaults, and the opening comment should describe the layout as what fixes the positions. The parts that tests add to a scene may use the constants directly; they probably hold absolute positions given by the test, but it is worth checking that none assumes a step of 24.

A test should pin down both sides. One registers two zones by count and checks the zones at 16 and 40 and the goal at 64. Another registers step 14 and width 8 and checks the second zone at 30, its end spot at 38, GAME_GoalMarker at 44 and the areaData width of 58. A third expects the exception for a step of 12 with the default width, since equality is the boundary, and none for 12.5.

@@ -1,11 +1,12 @@
 /*
  * Builds the level scene the game's code expects, for any level file, and drives a level from the
  * menu's start to its running state. Register stores a builder under the level's file name in
- * Engine.SceneBuilders. When the level loads, that builder runs Build with the zone count and
+ * Engine.SceneBuilders. When the level loads, that builder runs Build with the zone layout and
  * fish, then the test's extra action, so whatever extra adds finds the base scene already in
  * place. Play registers a default builder only where none is stored, boots the menus, loads the
  * level and runs frames until the level start is done. Wait, Steer and Throw then advance time or
- * press controls, and the zone constants fix where each zone, the goal and the water's end lie.
+ * press controls. A ZoneLayout fixes where each zone, the goal and the water's end lie, and the
+ * zone constants are the spacing it has unless a test gives another.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,15 @@
 {
     /// <summary>Registers the builder for a level's scene file name (LevelConfig.levelFilename); extra makes what a test adds to the scene.</summary>
     public static void Register(string levelFilename, int zones = 1, Action extra = null, params FishController.FishID[] fish) =>
+        Register(levelFilename, new ZoneLayout(zones), extra, fish);
+
+    /// <summary>Registers the builder as above, with the zones spaced as layout says; the goal and the water's length follow it.</summary>
+    public static void Register(string levelFilename, ZoneLayout layout, Action extra = null, params FishController.FishID[] fish) =>
         Engine.SceneBuilders[levelFilename] = () =>
         {
             // An empty fish list is replaced by LITTLE and BASS, so Build always gets at least one
             // fish; its scoreMax divides by that count.
-            Build(zones, fish.Length > 0 ? fish : new[] { FishController.FishID.LITTLE, FishController.FishID.BASS });
+            Build(layout, fish.Length > 0 ? fish : new[] { FishController.FishID.LITTLE, FishController.FishID.BASS });
             // extra runs after Build, so what it adds can look up the base scene's objects, such
             // as HUDLayer, LEVEL_Base or LevelController.
             extra?.Invoke();
@@ -93,15 +98,48 @@
         GameObject.Find("ButtonWeapon").SendMessage("OnPress", false, SendMessageOptions.RequireReceiver);
     }
 
-    /// <summary>The x of the first zone's start and the distance between zones; the goal is one step past the last zone.</summary>
+    /// <summary>The x of the first zone's start, then the default distance between zones' starts and the default width of a zone.</summary>
     public const float FirstZoneX = 16f, ZoneStep = 24f, ZoneWidth = 12f;
+
+    /// <summary>
+    /// Where a level's zones lie: how many there are, the distance from one zone's start to the next, and how wide each is.
+    /// The goal stands one step past the last zone's start. Zones are counted from 0 here.
+    /// </summary>
+    public sealed class ZoneLayout
+    {
+        public readonly int Count;
+        public readonly float Step, Width;
+
+        public ZoneLayout(int count, float step = ZoneStep, float width = ZoneWidth)
+        {
+            // With a step no larger than the width, the boat would reach a zone's start spot
+            // before it has passed the end spot of the zone before.
+            if (width <= 0f || step <= width)
+                throw new ArgumentException("Zones " + width + " wide do not fit a step of " + step);
+            Count = count;
+            Step = step;
+            Width = width;
+        }
+
+        /// <summary>The x of a zone's start spot.</summary>
+        public float StartX(int zone) => FirstZoneX + Step * zone;
+
+        /// <summary>The x of a zone's end spot.</summary>
+        public float EndX(int zone) => StartX(zone) + Width;
+
+        /// <summary>The x of the goal.</summary>
+        public float GoalX => StartX(Count);
+
+        /// <summary>The length of the water, one step more than the goal's x.</summary>
+        public float WaterLength => StartX(Count + 1);
+    }
 
     /// <summary>
     /// Lays out the base scene in the order its parts depend on each other: cameras, the HUD under
     /// the UI root, the level start layer, the gameplay controller, the water, the fishing zones,
     /// the goal and last the results.
     /// </summary>
-    static void Build(int zones, FishController.FishID[] fish)
+    static void Build(ZoneLayout layout, FishController.FishID[] fish)
     {
         GameObject camera = MainCamera();
         // Orthographic size 8 with the camera at y 8 shows the world from y 0 to y 16.
@@ -226,15 +264,16 @@
         // been built.
         Add(null, "LEVEL_Color_Tester", typeof(SpriteRenderer), typeof(LevelColorTest));
         GameObject water = Add(null, "WATER_Area1");
-        // The water runs FirstZoneX + ZoneStep * (zones + 1): for one zone 16 + 24 * 2 = 64 units,
-        // 24 past the goal at 40. The foreground is scaled to that length and 12 high.
-        Add(water, "WATER_Graphics/WaterForeground", typeof(SpriteRenderer)).transform.localScale = new Vector3(FirstZoneX + ZoneStep * (zones + 1), 12f, 1f);
-        // Centred at half the length minus 8, x 24 for one zone, and 2 above the water's origin.
-        water.transform.Find("WATER_Graphics").localPosition = new Vector3((FirstZoneX + ZoneStep * (zones + 1)) / 2f - 8f, 2f, 0f);
+        // The water's length follows the layout: for one zone at the default step it is
+        // 16 + 24 * 2 = 64 units. The foreground is scaled to that length and 12 high.
+        Add(water, "WATER_Graphics/WaterForeground", typeof(SpriteRenderer)).transform.localScale = new Vector3(layout.WaterLength, 12f, 1f);
+        // Centred at half the length minus 8, x 24 for that one zone, and 2 above the water's
+        // origin.
+        water.transform.Find("WATER_Graphics").localPosition = new Vector3(layout.WaterLength / 2f - 8f, 2f, 0f);
         WaterManager waterManager = water.AddComponent<WaterManager>();
         // areaData carries the same length; Look reads it from WATER_Area1 to space its rain
         // anchors.
-        waterManager.areaData = new AreaData { size = new Vector2(FirstZoneX + ZoneStep * (zones + 1), 12f) };
+        waterManager.areaData = new AreaData { size = new Vector2(layout.WaterLength, 12f) };
         // One splash template per SplashType name, named FX_ plus the name, in the order
         // Enum.GetNames returns them, sorted by value.
         Set(waterManager, "splashes", Enum.GetNames(typeof(WaterSplashObject.SplashType)).Select(n => Template("FX_" + n, typeof(ParticleSystem))).ToArray());
@@ -251,21 +290,21 @@
         GameObject buoy = Template("BUOY_Template");
         Add(buoy, "FlagStart", typeof(SpriteRenderer));
         Add(buoy, "FlagEnd", typeof(SpriteRenderer));
-        for (int i = 0; i < zones; i++)
+        for (int i = 0; i < layout.Count; i++)
         {
             GameObject zone = Add(null, "FishingZone" + (i + 1));
-            // Zone i starts at x 16 + 24 * i, so zones begin at 16, 40, 64 and each is 12 wide,
-            // leaving 12 between them; the names count from 1.
-            zone.transform.position = new Vector3(FirstZoneX + ZoneStep * i, 0f, 0f);
+            // At the default spacing zones begin at 16, 40, 64 and each is 12 wide, leaving 12
+            // between them; the names count from 1.
+            zone.transform.position = new Vector3(layout.StartX(i), 0f, 0f);
             GameObject container = Add(zone, "FishSpawnContainer");
-            // The spawn container sits mid-zone, at local x 6 and y 2.
-            container.transform.localPosition = new Vector3(ZoneWidth / 2f, 2f, 0f);
+            // The spawn container sits mid-zone, at local y 2 and, at the default width, x 6.
+            container.transform.localPosition = new Vector3(layout.Width / 2f, 2f, 0f);
             FishingSpotGizmo gizmo = zone.AddComponent<FishingSpotGizmo>();
-            // The start spot is at the zone's left edge, the end spot 12 to its right.
+            // The start spot is at the zone's left edge, the end spot the zone's width to its right.
             gizmo.fishingSpotStart = Spot(zone, "FishingSpotStart", 0f, true);
-            gizmo.fishingSpotEnd = Spot(zone, "FishingSpotEnd", ZoneWidth, false);
+            gizmo.fishingSpotEnd = Spot(zone, "FishingSpotEnd", layout.Width, false);
             gizmo.fishSpawnContainer = container;
-            gizmo.width = ZoneWidth;
+            gizmo.width = layout.Width;
             FishSpawnerZone spawner = zone.AddComponent<FishSpawnerZone>();
             Set(spawner, "fishSpawnLimit", 20);
             Set(spawner, "minFishOnScreen", 3);
@@ -280,9 +319,9 @@
         }
 
         GameObject goal = Add(null, "GAME_GoalMarker");
-        // The goal stands one step past the last zone's start: x 16 + 24 * zones, 40 for one zone,
-        // 12 past that zone's end.
-        goal.transform.position = new Vector3(FirstZoneX + ZoneStep * zones, 8f, 0f);
+        // The goal stands one step past the last zone's start: at the default spacing x 40 for
+        // one zone, 12 past that zone's end.
+        goal.transform.position = new Vector3(layout.GoalX, 8f, 0f);
         Add(goal, "BuoySpot", typeof(SpriteRenderer));
         goal.AddComponent<BoxCollider2D>().isTrigger = true;
         // 40 high around y 8, it spans y -12 to 28, so the boat crosses it at any height.
